The wifi scanner tests can only ever see one adapter file: the constructor writes a fixed layout, and no test can describe another. That layout leaves two gaps. All the networks sit under the first adapter, so nothing checks that a network belongs to the adapter it follows. The second adapter is listed but never inspected. Its description, its state and its empty network list go unchecked.

Tests should be able to supply their own adapter lines while keeping the same setup and cleanup. The suite should then pin down that networks are kept per adapter, and check what the second adapter reports.

Today the constructor calls File.WriteAllText on _adapterFile with one concatenated string of five lines, each ending in "\n", and then sets WLANAPI_STANDIN_FILE to that path. Dispose clears the variable and deletes the file. Every test shares that single layout, and the only test that departs from it points the variable at a path that does not exist. There is no way for a test to describe a different set of adapters and networks while still relying on the same cleanup.

The first scanner test asks ListAvailableNetWorks only about the first adapter's GUID and expects all three networks back. That check is real, but it cannot tell whether the scanner keeps networks with the interface line they follow. A scanner that returned every network line in the file, whatever GUID it was given, would pass it unchanged. The second adapter appears only as a GUID in the enumeration check. Its description "Second Adapter", its state number 4 and the fact that it has no networks are never looked at.

The small option I want is a way for a test to write its own adapter lines. I will move the writing into a private WriteAdapterFile helper that takes the lines, ends each one with "\n", writes them to _adapterFile and points the variable at it. The constructor calls it with the default five lines. A test that needs another layout calls it again, and the same file is overwritten. Dispose still clears the variable and deletes that one path, so no new cleanup is needed.

The default content must stay byte for byte what it is now. The old string puts "\n" after every line, the last one included. Appending "\n" to each element of the lines and concatenating them gives exactly that. The first test reads that content and must keep passing with the same values.

I could let each new test call File.WriteAllText itself. That would repeat the path and the variable name in every test, and it makes it easy to forget the environment variable. Taking the lines as a params array keeps each line readable as one line of the format, which matters because the columns are tab-separated and hard to scan inside one long concatenation.

The second adapter's GUID is written out as a literal in two places, the constructor and the enumeration assertion. A new test that lists its networks would make a third. I will give it a SecondAdapter field beside Adapter and use it in all of them. Guid.ToString produces the lowercase hyphenated form, the same text as the literal, so the file content does not change.

The first new case uses the default file and looks at the second adapter. EnumerateInterfaces should return 0 and give "Second Adapter" as the description of the second entry. Its state should be wlan_interface_state_disconnected. State 1 maps to wlan_interface_state_connected, and the enum probably follows the platform's WLAN_INTERFACE_STATE ordering, where 4 is disconnected. Listing networks for SecondAdapter should return 0 with an empty list, because no network lines follow its interface line. The missing-file case shows that failure gives a non-zero code, so a 0 here means the adapter was found and simply has no networks.

The second new case writes its own layout. The first adapter is followed only by "Office Net" at quality 90. The second adapter, now with networks, is followed by "Guest" at 30 with algorithm column 4 and "Lab 5G" at 75 with algorithm column 7. Today no test can express this. Under the new lines, the first adapter's list should be exactly ["Office Net"], and the second's ["Guest", "Lab 5G"] in file order. A scanner that ignored the GUID would return all three names for both calls and fail both assertions, which is the gap this case closes. For the auth column I reuse only values whose mapping the first test already shows: 7 gives "WPA2 PSK" and 4 gives "WPA PSK". I avoid guessing what GetAuthAlg returns for other numbers.

I will also check the signal qualities 30u and 75u, so the values are read from the right lines and not carried over from the first adapter's network. In the same layout, the first adapter's "Office Net" should still report 90u.

The constructor comment says the first test expects all three networks under the first adapter and state 1 as connected. That stays true of the default. I will extend it to say the second adapter has state 4 and no networks, since a test now relies on that, and note that tests may call the helper to replace the layout. The header comment says the constructor writes the file before each test. I will adjust it to say the constructor writes a default file that a test may replace, so it matches what the tests do.

Nothing in the wifi setup upload test changes, and the missing-file test keeps setting the variable to its own path after the constructor has run. Dispose resets the variable regardless of which path it held. Test ordering does not matter, because xunit builds a fresh instance for each test and the constructor rewrites the default every time.

To sum up what the tests should pin down: the default layout still yields two adapters in order, with three networks under the first and none under the second. The second adapter reports its description and a disconnected state. A custom layout keeps each network with the interface line above it, in file order, with its own signal quality and auth algorithm.

@@ -1,8 +1,8 @@
 /*
  * Tests the WifiLibNet Scanner against an adapter description file named by the
  * WLANAPI_STANDIN_FILE environment variable. They also test the client's wifi setup upload and its
- * confirmation against TestCloud. The constructor writes that file and sets the variable before
- * each test, and Dispose removes both.
+ * confirmation against TestCloud. The constructor writes a default file and sets the variable
+ * before each test, a test may replace it with its own lines, and Dispose removes both.
  */
 using RenlaRio.Tasks;
 using System;
@@ -19,6 +19,7 @@
     public class WifiTests : IDisposable
     {
         private static readonly Guid Adapter = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+        private static readonly Guid SecondAdapter = new Guid("8d4a3b2c-1111-2222-3333-444455556666");
         private readonly string _adapterFile = Path.Combine(TestEnvironment.AppData, "wlan.txt");
 
         public WifiTests()
@@ -26,14 +27,14 @@
             // Tab-separated lines: an "interface" line gives a GUID, a state number and a
             // description, and the "network" lines after it start with SSID and signal quality.
             // The first test expects all three networks under the first adapter and state 1 as
-            // connected.
-            File.WriteAllText(_adapterFile,
-                "interface\t" + Adapter + "\t1\tStand-in Wireless Adapter\n" +
-                "network\tOffice Net\t90\t7\t4\t1\n" +
-                "network\tOldWEP\t40\t2\t1\t1\n" +
-                "network\tCorp Ñ\t65\t4\t2\t1\n" +
-                "interface\t8d4a3b2c-1111-2222-3333-444455556666\t4\tSecond Adapter\n");
-            Environment.SetEnvironmentVariable("WLANAPI_STANDIN_FILE", _adapterFile);
+            // connected; the second adapter has state 4 and no networks. Tests that need another
+            // layout call WriteAdapterFile again to replace this one.
+            WriteAdapterFile(
+                "interface\t" + Adapter + "\t1\tStand-in Wireless Adapter",
+                "network\tOffice Net\t90\t7\t4\t1",
+                "network\tOldWEP\t40\t2\t1\t1",
+                "network\tCorp Ñ\t65\t4\t2\t1",
+                "interface\t" + SecondAdapter + "\t4\tSecond Adapter");
         }
 
         public void Dispose()
@@ -44,6 +45,14 @@
             File.Delete(_adapterFile);
         }
 
+        // Writes the given lines, each ended by a newline, to the adapter file and points the
+        // variable at it, so Dispose cleans up whatever layout a test chose.
+        private void WriteAdapterFile(params string[] lines)
+        {
+            File.WriteAllText(_adapterFile, string.Concat(lines.Select(l => l + "\n")));
+            Environment.SetEnvironmentVariable("WLANAPI_STANDIN_FILE", _adapterFile);
+        }
+
         [Fact]
         public void ScannerListsTheAdaptersAndTheNetworksOfOne()
         {
@@ -51,7 +60,7 @@
 
             // A return value of 0 means success; the adapters come back in file order.
             Assert.Equal(0, scanner.EnumerateInterfaces(out var interfaces));
-            Assert.Equal(new[] { Adapter, new Guid("8d4a3b2c-1111-2222-3333-444455556666") }, interfaces.Select(i => i.InterfaceGuid));
+            Assert.Equal(new[] { Adapter, SecondAdapter }, interfaces.Select(i => i.InterfaceGuid));
             Assert.Equal("Stand-in Wireless Adapter", interfaces[0].strInterfaceDescription);
             Assert.Equal(WifiInterfaces.WLAN_INTERFACE_STATE.wlan_interface_state_connected, interfaces[0].isState);
 
@@ -60,6 +69,43 @@
             Assert.Equal(new[] { "Office Net", "OldWEP", "Corp Ñ" }, networks.Select(n => n.dot11Ssid.ucSSID));
             Assert.Equal(90u, networks[0].wlanSignalQuality);
             Assert.Equal(new[] { "WPA2 PSK", "WEP", "WPA PSK" }, networks.Select(n => Constants.GetAuthAlg(n.dot11DefaultAuthAlgorithm)));
+        }
+
+        [Fact]
+        public void TheSecondAdapterIsReportedDisconnectedWithNoNetworks()
+        {
+            var scanner = new Scanner();
+
+            // State 4 on the second interface line is the disconnected state.
+            Assert.Equal(0, scanner.EnumerateInterfaces(out var interfaces));
+            Assert.Equal("Second Adapter", interfaces[1].strInterfaceDescription);
+            Assert.Equal(WifiInterfaces.WLAN_INTERFACE_STATE.wlan_interface_state_disconnected, interfaces[1].isState);
+
+            // No network lines follow the second adapter, so its list is empty but the call succeeds.
+            Assert.Equal(0, scanner.ListAvailableNetWorks(out var networks, SecondAdapter));
+            Assert.Empty(networks);
+        }
+
+        [Fact]
+        public void NetworksStayWithTheAdapterTheyFollow()
+        {
+            WriteAdapterFile(
+                "interface\t" + Adapter + "\t1\tStand-in Wireless Adapter",
+                "network\tOffice Net\t90\t7\t4\t1",
+                "interface\t" + SecondAdapter + "\t1\tSecond Adapter",
+                "network\tGuest\t30\t4\t2\t1",
+                "network\tLab 5G\t75\t7\t4\t1");
+            var scanner = new Scanner();
+
+            // Each adapter gets only the network lines between its interface line and the next.
+            Assert.Equal(0, scanner.ListAvailableNetWorks(out var first, Adapter));
+            Assert.Equal(new[] { "Office Net" }, first.Select(n => n.dot11Ssid.ucSSID));
+            Assert.Equal(90u, first[0].wlanSignalQuality);
+
+            Assert.Equal(0, scanner.ListAvailableNetWorks(out var second, SecondAdapter));
+            Assert.Equal(new[] { "Guest", "Lab 5G" }, second.Select(n => n.dot11Ssid.ucSSID));
+            Assert.Equal(new[] { 30u, 75u }, second.Select(n => n.wlanSignalQuality));
+            Assert.Equal(new[] { "WPA PSK", "WPA2 PSK" }, second.Select(n => Constants.GetAuthAlg(n.dot11DefaultAuthAlgorithm)));
         }
 
         [Fact]
